The column list for OPER_SERVICE_COST does not recover from an interrupted first load. If anything throws while Fields is being filled, the columns already added stay behind in the shared list. Every later read then fails on a duplicate key until the process restarts, which also hides the original error. A failed load should leave nothing behind, so that the next read can start afresh and succeed. Threads reading Fields at the same time must only ever get the complete list. Column definitions, and the sharing of one list between all instances, stay as they are.

Fields fills a static SortedList called ret the first time somebody reads it, and a separate bool, retInit, records that the filling is done. The flag is set after the last Add, so a fill that throws is never taken for a finished one. The weakness is that the list being filled is itself the shared, permanent one. Whatever goes into it before an exception stays there, and the comment above retInit = true admits as much: the next read retries over the partly filled list.

That retry cannot work. SortedList.Add throws ArgumentException when the key is already present, and the fill always starts again from its first column. Suppose the first read gets through BASE_CHARGE and MINIMUM_CHARGE and then fails while constructing the LEADTIME definition. Under the present lines retInit is still false and ret already holds everything before LEADTIME. The second read enters the lock, tries to add the first column again and gets a duplicate key error. So does every read after it, although the original cause may have been a passing one such as memory pressure or an aborted thread.

With the new lines the same failure ends differently. The columns go into a local list that only the current call knows about, and the static field is assigned after the LEADTIME entry is in. When the LEADTIME construction throws, the local list is simply dropped and the static field is still null. The second read finds null, takes the lock, starts with an empty list, and returns the full set if the cause has gone away. If it has not, the caller sees the real exception again instead of a misleading one about keys.

I considered smaller repairs. Calling ret.Clear() before the first Add would cure the duplicate key, but it keeps the list and the flag as two pieces of state that have to agree. Switching from Add to the indexer would also let the retry pass, yet it would silently accept a column typed in twice, which Add rightly rejects. Building the list in a static field initializer looks tidy, but an exception there makes the type unusable for the rest of the process, which is the very behaviour I want to remove.

Once the list is only published when complete, the flag has no job left. A null reference says "not built yet" and a non-null one says "built", so the two can no longer disagree. The lock needs a new home, because lock (ret) depends on an object that exists from the start, and the published reference is now null until the build succeeds. A private readonly object serves for that.

Concurrent first reads deserve the same care. The outer check on retInit runs without the lock, and retInit is a plain bool, so nothing in the declaration obliges a processor with weak ordering to show another thread the list contents before the flag. Marking the new reference volatile closes that gap: a thread that skips the lock gets either null, and then waits its turn, or a list whose entries are all in place. The second check inside the lock stays, so two threads arriving together still produce one list.

For callers the successful case does not change. The columns keep their definitions, the fill order is the same, and repeated reads return the same instance, since the field is assigned only when it is null. I keep the name ret for the local list so that the Add calls need no alteration, and give the static fields new names; they are private, so nothing outside the class can depend on the old ones. The header comment and the one beside the old flag describe the fill and have to be brought into line.

A test should pin down that two instances return the same list reference, that it holds eleven entries, and that several threads racing on the first read all receive that one complete list. The failure path is harder to reach, because nothing in the getter lets a test make a definition throw. I would check it by temporarily forcing an exception before the LEADTIME entry and reading Fields twice, not by adding a hook for it.

@@ -1,8 +1,9 @@
 /*
  * Defines the eleven columns of OPER_SERVICE_COST for the Oracle 9.0.8 schema set, keyed by column
- * name in a static SortedList shared by all instances. Fields fills the list once, under a lock,
- * on first access and returns that same list afterwards. ObjectVersion and TableName return fixed
- * values.
+ * name in a static SortedList shared by all instances. Fields builds the list under a lock on first
+ * access, publishes it only once all eleven columns are in, and returns that same list afterwards.
+ * A build that throws publishes nothing, so the next access starts again from an empty list.
+ * ObjectVersion and TableName return fixed values.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,16 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Filled privately first. If an entry throws, this list is dropped
+                            // with whatever it holds and the shared field stays null.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // The fourth argument is true for the first seven columns (the five
                             // WORKORDER_ columns, OPERATION_SEQ_NO and QTY) and false for the four
                             // cost and lead-time columns.
@@ -52,17 +57,22 @@
                             ret.Add("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(decimal), 13, false, 22));
                             ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(decimal), 13, false, 22));
                             ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(decimal), 13, false, 22));
-                            // Set after all eleven entries are in. A thrown Add leaves it false,
-                            // and the next read retries over the partly filled list.
-                            retInit = true;
+
+                            // Published after all eleven entries are in, so no reader can get a
+                            // partly filled list.
+                            fields = ret;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a build has succeeded, then never assigned again. Volatile because the first
+        // check in Fields reads it without the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
+
+        // Held while the list is built, so that concurrent first reads produce only one.
+        private static readonly object fieldsLock = new object();
     }
 }
